The Cnab240Remessa constructor creates an empty list of segment P records and then fills it in a separate loop, although it only converts each boleto in order. Simplify this so the list is built whole and never reassigned, keeping the resulting records and their order unchanged.

The constructor assigns an empty List<RegistroLoteDetalheSegmentoP> to _registroDetalheSegmento and then walks boletoList, adding the result of BoletoToSegmentoP for each element. Nothing is filtered, combined or skipped, so this is a plain one-to-one conversion spread over two steps, each with its own comment. The field is also declared without readonly, so its declaration suggests that the list may be replaced later, while the constructor means to set it once.

boletoList is already a List<BoletoBancario>, so List<T>.ConvertAll does exactly this job and needs no new using directive. LINQ's Select followed by ToList would also work, but it brings in another namespace and deferred execution. Deferral matters here because _converters is called in a fixed sequence: RegistroRemessaToCnab240, then the boletos, then RodapeRegistroRemessaToCnab240. ConvertAll runs immediately, so every segment exists before the trailer call. I state the result type explicitly so that the list type does not depend on inference, and I mark the field readonly because a single assignment is now all it needs.

With two boletos A and B, the present loop calls BoletoToSegmentoP(A), then BoletoToSegmentoP(B), and leaves two records in that order; ConvertAll makes the same two calls in the same order and returns a list of two. With an empty boletoList, both forms give an empty, non-null list and still reach the trailer call. A null boletoList throws NullReferenceException in both forms, after the header call, and an exception from the converter still leaves the constructor.

The existing comment about record order refers to "this loop", so its wording has to change along with the code, while the ordering it explains remains worth keeping. The readonly modifier protects only the reference, so the list's contents stay as modifiable as they are today. A test should pin down the segment count and order for two distinct boletos, and the presence of header and trailer for an empty list.

@@ -14,7 +14,7 @@
         // Cria um objeto para configurar a conversão
         private Converters.Cnab240ToCnab240Remessa _converters = new Converters.Cnab240ToCnab240Remessa();
         // Lista para manipular os registros do aquivo cnab240.
-        private List<RegistroLoteDetalheSegmentoP> _registroDetalheSegmento;
+        private readonly List<RegistroLoteDetalheSegmentoP> _registroDetalheSegmento;
                             
         /// <summary>
         /// Construtor que recebe por parâmetro um objeto(remessa) e uma lista de objetos(boletos) para fehcar 
@@ -27,17 +27,13 @@
         {
             // Cria objeto para manipular o registro remessa.
             _converters.RegistroRemessaToCnab240(conta, remessa);
-            // Cria a lista para manipular detalhe segmento.
-            _registroDetalheSegmento = new List<RegistroLoteDetalheSegmentoP>();
-            // Cria objeto para manipular os registros detalhe segmento.
-            foreach (BoletoBancario boleto in boletoList)
-            {
-                // Each boleto becomes one segment P, in list order. The converter builds the
-                // header records before this loop and the trailer after it, on the same
-                // _converters instance the properties below expose. An empty list still yields
-                // header and trailer.
-                _registroDetalheSegmento.Add(_converters.BoletoToSegmentoP(boleto));
-            }
+            // Cria a lista com os registros detalhe segmento.
+            // Each boleto becomes one segment P, in list order. The converter builds the
+            // header records before this conversion and the trailer after it, on the same
+            // _converters instance the properties below expose. An empty list still yields
+            // header and trailer.
+            _registroDetalheSegmento = boletoList.ConvertAll<RegistroLoteDetalheSegmentoP>(
+                boleto => _converters.BoletoToSegmentoP(boleto));
             // Cria objeto para manipular os registros do rodapé da remessa.
             _converters.RodapeRegistroRemessaToCnab240();
         }
